An OBEX error event can reach its handler with nothing to show. `ObexErrorEventArgs.Message` is documented as a displayable error message, yet a null, empty or whitespace-only message comes out exactly as it went in, even when the event carries an exception that explains the failure. A handler that puts the text on screen then shows an empty box.

`Message` should always hold readable text. When the sender supplies none, use the text of the captured exception or its inner ones, otherwise text that identifies the error code, or a general one if the code is `NoError`. Messages with real content must come through unchanged.

`ObexErrorEventArgs` makes a promise it does not keep. The documentation on `Message` calls it a displayable error message and says it is a valid application defined message, but each of the two constructors simply copies its `message` argument into `m_message`, and the property returns that field. Whatever the sender passes is what the handler gets, including null, an empty string or a run of spaces.

The cause is that nothing connects the three pieces of information the event holds. The constructor that takes an exception stores the code, the message and the exception side by side. If the message is blank, the exception may still say precisely what went wrong, but `Message` ignores it. The field default of an empty string does not help either, because both constructors overwrite it, so a null argument really does end up as a null property.

This matters at the receiving end. `ObexEventHandler` hands over a plain `ObexEventArgs`, so a handler has to cast to the error type before it can read the text at all. Having done that, it should not also need its own rules for inventing a text. Probably most handlers put `Message` straight into a dialog or a status line, where a blank value looks like a fault in the application, and one that calls a string method on it fails outright when it is null.

I want the choice of text made inside the event class, in one private static method that both constructors reach. The order follows from how specific each source is: the sender's message first, because it is written for this application; then the exception's own text; then the error code. A message with any visible content is returned as it is, without trimming, so a sender who already supplies a proper text sees no difference.

Rejecting a blank message with an argument exception is the obvious alternative, and I decide against it. Error events are raised when something has already gone wrong, and throwing at that moment would replace the original failure with a complaint about its description. The constructors are public as well, so code outside this assembly may build these objects, and calls that are accepted today should remain accepted.

I also consider doing the work in the `Message` getter and leave it in the constructor. `Exception.Message` is a virtual property and may compute its text on each read, so choosing once at construction gives every handler of the same event the same string. The getter stays a plain field read, and `m_message` means one thing only: the text to display.

The two constructors currently repeat the same assignments. If I leave that as it is, the fallback has to be called in both places and can drift apart later. So the shorter one delegates to the longer one with a null exception, which leaves `SystemException` null for it, just as it is now. The comment on the fields says that both constructors set the code and the message themselves; with the delegation that is no longer accurate, so it has to be reworded.

For the exception I look past the outermost object. A wrapper can be created with an empty message while the exception inside it holds the useful text, so the method follows `InnerException` until it finds a message that is not blank or the chain ends. An exception built with no message at all normally supplies a default text of its own, so the first object usually settles it. `SystemException` still returns the object the caller passed, not the inner one whose text was picked.

The last fallback is the error code. Its `ToString` gives the member's name, or the bare number if the value has no name, and I put a short prefix in front so that it reads as an error. `NoError` needs separate treatment: showing that word in an event whose type is `EventType.Error` would tell the user the opposite of what happened. In that case the text is "Unspecified OBEX error". The `Error` property itself keeps reporting the code that was given.

Take an event built with an empty message and an `IOException` whose text is "The device is not connected". Under the present lines `Message` is the empty string, and the explanation can be reached only through `SystemException`. Under the new ones `Message` is "The device is not connected", and `SystemException` still holds the same object. Now take `ErrorCode.NoError` with a null message and no exception: today `Message` is null, and afterwards it is "Unspecified OBEX error". A message such as "Copy failed" gives "Copy failed" in both, with or without an exception.

One consequence is visible to callers and I accept it. A handler that tests `Message` for null or empty and then substitutes its own wording will no longer take that branch. It still has the code and the exception to decide from, and the documentation should spell out where the text comes from so that nobody relies on a blank value as a signal. The blank test itself uses `Trim` and a length check, which works on older framework versions as well; which version the project targets still has to be checked, but this form does not depend on it.

Tests should pin down the order as well as the absence of blanks: a real message wins over an exception, and one with surrounding spaces keeps them; null, empty and whitespace-only messages each fall through to the exception; a wrapper with an empty message yields the inner text. With no exception, a code other than `NoError` gives a text containing its name, and `NoError` gives the general text. It is also worth asserting, for both constructors, that `Error` and `SystemException` return exactly what was passed, with a null exception for the shorter one.

@@ -36,33 +36,50 @@
 	/// <summary>
 	/// Contains event data for OBEX error events.
 	/// </summary>
+	/// <remarks>
+	/// An error event always carries a text that can be shown to the user, even if the sender
+	/// supplies only an error code or an exception. See <see cref="Message"/>.
+	/// </remarks>
 	public class ObexErrorEventArgs : ObexEventArgs
 	{
 		/// <summary>
-		/// The defaults only matter to the field initialisers; both constructors set the code and
-		/// the message themselves.
+		/// The defaults only matter to the field initialisers; every constructor ends up in the one
+		/// that takes an exception, which sets all three fields.
 		/// </summary>
 		private ErrorCode m_error = Privitix.Protocols.Obex.ErrorCode.NoError;
 		private string m_message = "";
 		private Exception m_exception = null;
 		/// <summary>
+		/// Put in front of the error code when the code is all there is to show.
+		/// </summary>
+		private const string ErrorCodeTextPrefix = "OBEX error: ";
+		/// <summary>
+		/// Shown when there is no message, no exception text and no meaningful error code.
+		/// </summary>
+		private const string UnspecifiedErrorText = "Unspecified OBEX error";
+		/// <summary>
 		/// Initializes a new instance of an ObexErrorEventArgs with an error code and a message.
 		/// </summary>
+		/// <remarks>
+		/// If the message is null or blank, <see cref="Message"/> is made from the error code.
+		/// </remarks>
 		public ObexErrorEventArgs(ErrorCode error, string message)
-			: base(EventType.Error)
+			: this(error, message, null)
 		{
-			m_error = error;
-			m_message = message;
 		}
 		/// <summary>
 		/// Initializes a new instance of an ObexErrorEventArgs with an error code, a message and an exception object.
 		/// </summary>
+		/// <remarks>
+		/// If the message is null or blank, <see cref="Message"/> is taken from the exception, or
+		/// made from the error code if the exception has no text either.
+		/// </remarks>
 		public ObexErrorEventArgs(ErrorCode error, string message, Exception exc)
 			: base(EventType.Error)
 		{
 			m_error = error;
-			m_message = message;
-			// The exception may be null if the caller passes null.
+			m_message = GetDisplayMessage(error, message, exc);
+			// The exception is null if the caller has none to pass.
 			m_exception = exc;
 		}
 		/// <value>The current <see cref="ErrorCode"/> value.</value>
@@ -75,7 +92,10 @@
 		}
 		/// <value>Displayable error message.</value>
 		/// <remarks>
-		/// The display message is a valid application defined message.
+		/// The display message is the application defined message if the sender supplies one.
+		/// Otherwise it is the first text found in <see cref="SystemException"/> and its inner
+		/// exceptions, or else a text that identifies the <see cref="Error"/> value.
+		/// It is never null or blank.
 		/// </remarks>
 		public string Message
 		{
@@ -95,6 +115,35 @@
 			{
 				return m_exception;
 			}
+		}
+		/// <summary>
+		/// Picks the text for <see cref="Message"/>, from the most specific source to the least.
+		/// </summary>
+		private static string GetDisplayMessage(ErrorCode error, string message, Exception exc)
+		{
+			if (!IsBlank(message))
+			{
+				return message;
+			}
+			// A wrapper may have a blank message while the exception inside it explains the failure.
+			for (Exception current = exc; current != null; current = current.InnerException)
+			{
+				string text = current.Message;
+				if (!IsBlank(text))
+				{
+					return text;
+				}
+			}
+			// The name "NoError" would be misleading in an event that reports an error.
+			if (error == Privitix.Protocols.Obex.ErrorCode.NoError)
+			{
+				return UnspecifiedErrorText;
+			}
+			return ErrorCodeTextPrefix + error.ToString();
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 	/// <summary>
